In the lookup editor, a button and its keyboard shortcut do not follow the same conditions. The Delete key clears a required reference although its clear button is hidden, Ctrl+F opens the search where no search button is offered, and a read-only editor can still show a clear button that does nothing. Make each button visible exactly when its action is allowed, and let the shortcut act only then. In virtual mode, clearing needs only an editable control. While the control is editable, a shortcut that is not allowed should do nothing and leave the text alone.

The three actions of this editor, choosing, searching and clearing, can each be reached by a button and by a key, and the conditions for them are written out in four places: the ReadOnly setter, popupEdit_ButtonClick, popupEdit_KeyDown and UpdateView. No two of these ask the same question. A user who sees no button reasonably concludes that the action is not available, yet the matching key may still carry it out. That disagreement is what I want to remove.

Clearing is the worst case because it loses a value. UpdateView offers the clear button only when Property is bound, not required, editable and not null. The Delete branch in popupEdit_KeyDown asks only for !ReadOnly and Property.AllowEdit. So a required reference is protected from the mouse and unprotected from the keyboard, and a single key press empties a field that the form insists on.

A concrete input makes it plain. Take a property with IsRequired true, AllowEdit true and IsNull false, on a control whose ReadOnly is false. In UpdateView today btnEnabled comes out false, so the button is hidden. Pressing Delete still satisfies the key condition, and ResetLookUpValue runs. Under the new rule the answer for ButtonPredefines.Delete is false in both places: the button is hidden, and the key press ends without calling ResetLookUpValue.

Search has the same gap by another route. The ReadOnly setter shows the combo button only when CanSearch holds, but the Ctrl+F branch never consults CanSearch. With CanSearch false, ReadOnly false and AllowEdit true, the button is absent and SearchNewBizObject is called all the same. With the shared rule, ButtonPredefines.Combo is unavailable for that input, so Ctrl+F does nothing. Where CanSearch is true and the property is editable, both the button and the key keep working.

The buttons also disagree with themselves. The ReadOnly setter makes every button other than the combo one visible when value is false, including the clear button of a required or empty property, and only a later UpdateView takes it away again. In the other direction, UpdateView never looks at ReadOnly. A read-only control over an optional, editable, filled property gets btnEnabled true, so it shows a clear button whose click returns at the ReadOnly check.

The smallest repair would be to add an IsRequired test to the Delete branch and a CanSearch test to the Ctrl+F branch. I decide against it, because it would leave four hand-copied conditions that have already drifted apart once. I would rather have one method, IsCommandAvailable, that answers for a button kind, and let visibility, clicks and keys all ask it. ButtonPredefines already names the three actions and the click handler already switches on it, so no new enumeration is needed.

For choosing and searching, the rule treats the value as editable when ReadOnly is false and the property is either absent or has AllowEdit true. The absent case matters because the ReadOnly setter may well run before anything is bound, and today it shows the buttons then. It also means that a key press with no property no longer dereferences null in the handler itself, as Property.AllowEdit does now. When AllowEdit is false on a control that is not read-only, the choose and search buttons now disappear, which matches what their keys already do.

Clearing keeps the four conditions that UpdateView has, with ReadOnly in front of them. Virtual mode is the exception. There a clear probably resets a virtual value instead of the bound property, so whether that property is required or null says nothing useful, and an editable control is enough. This does mean that UpdateView can now show a clear button in virtual mode where it hides one today for lack of a property. How ResetLookUpValue behaves in that mode still has to be checked against this assumption.

Visibility moves into RefreshButtons, which walks all the buttons and applies the rule by kind. That replaces the fixed index 2 in GetSetNullButton, which depends on the order in which buttons are added. It writes Visible only when it differs, in the spirit of the comparison that UpdateView makes now. I stop writing Enabled altogether: a hidden button needs no disabled state, and leaving it false could make a button that becomes visible again look dead.

RefreshButtons has to run whenever an input to the rule may have changed. The ReadOnly setter calls it after storing the new value, since the rule reads ReadOnly back, and UpdateView calls it after the base call. I also call it at the end of Bind, because ReadOnly may be set to false while nothing is bound, in which case the clear button is hidden, and the newly bound property may allow clearing. The base Bind possibly refreshes the view already, but a second pass costs almost nothing and removes the dependence on it.

The keyboard handler becomes a mapping from key to button kind followed by one shared call. I keep the present key combinations: Delete with any modifier, Ctrl+F with no Alt or Shift, and plain Space. Comparing KeyData expresses the last two exactly, since it holds the key together with its modifiers. For a read-only control the handler returns at once and leaves the key unhandled, as happens now.

What to do with a recognised key whose action is refused needs a decision. If it were passed on, Delete or Space could reach the text editor and alter text that is only a rendering of AdvancedDisplayText, leaving the screen at odds with the record. So while the control is not read-only, the key is marked handled and suppressed whether or not the action runs. That differs from today for a property with AllowEdit false, where the key goes through to the editor.

There are many derived controls, such as ComponentLookupCtrl and PrincipalLookupCtrl, so I leave the protected and public signatures alone and keep the new methods private. A derived control that replaces the search without also making CanSearch true would lose Ctrl+F, and one that hides buttons by hand could see them return on UpdateView; both are worth checking. Buttons of any other kind continue to follow ReadOnly alone. The PopupControl assignment stays in the setter unchanged, so attaching the popup still depends only on value.

Tests should compare button and key for the same state. A required filled property must hide the clear button right after ReadOnly becomes false and keep its value on Delete, while an optional filled one must show the button and be cleared. With CanSearch false, Ctrl+F must not reach SearchNewBizObject. A read-only control must show none of the three buttons even when AllowEdit is true. Finally, rebinding from a required to an optional filled property should bring the clear button back, and a refused Space should arrive as handled.

@@ -3,8 +3,9 @@
  * text is bound to this control's AdvancedDisplayText rather than to the property itself, so what
  * it shows is worked out from a pair of sibling properties on the owning record. A new value can
  * come from the popup list (opened by the ellipsis button or Space), the search dialog (opened by
- * the combo button or Ctrl+F), or a clear (the delete button or the Delete key). ReadOnly and
- * UpdateView decide which buttons are visible and whether the popup can open.
+ * the combo button or Ctrl+F), or a clear (the delete button or the Delete key). Each button and
+ * its shortcut share one availability rule, which also decides whether the button is visible.
+ * ReadOnly decides whether the popup can open.
  */
 using System;
 using System.Reflection;
@@ -65,15 +66,7 @@
 			set
 			{
 				this.popupEdit.Properties.ReadOnly = value;
-				// The combo (search) button also needs CanSearch, while every other button just
-				// follows the editable state.
-				foreach (EditorButton btn in this.popupEdit.Properties.Buttons)
-				{
-					if (btn.Kind == ButtonPredefines.Combo)
-                        btn.Visible = CanSearch && !value;
-					else
-						btn.Visible = !value;
-				}
+				RefreshButtons();
 				// With no popup control attached, the dropdown cannot open while the control is
 				// read-only.
 				this.popupEdit.Properties.PopupControl = value ? null : this.popupCtrl;
@@ -157,6 +150,8 @@
 			// record on each ReadValue.
 			this.popupEdit.DataBindings.Add("Text", this, "AdvancedDisplayText");//The string value in the format ID: DisplayValue.
 			this.popupEdit.Enabled = true;
+			// The new property may allow other actions than the previous one.
+			RefreshButtons();
 		}
 
 		/// <summary>
@@ -186,10 +181,17 @@
 
 		private void popupEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			// The buttons can still raise clicks, so the read-only state is checked again here.
-			if(ReadOnly)
+			ExecuteCommand(e.Button.Kind);
+		}
+
+		/// <summary>
+		/// Runs the action of a button, whether it was clicked or reached by its shortcut.
+		/// </summary>
+		private void ExecuteCommand(ButtonPredefines command)
+		{
+			if(!IsCommandAvailable(command))
 				return;
-			switch (e.Button.Kind) 
+			switch (command)
 			{
 				case ButtonPredefines.Ellipsis :
 					ChooseNewBizObject();
@@ -221,26 +223,22 @@
 
 		private void popupEdit_KeyDown(object sender, KeyEventArgs e)
 		{
-            // Property must be bound here. SuppressKeyPress stops the key from also reaching the
-            // text editor.
-            if (e.KeyCode == Keys.Delete && !ReadOnly && Property.AllowEdit)
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-                ResetLookUpValue();
-            }
-			if(e.KeyCode == Keys.F && e.Control && !e.Alt && !e.Shift && !ReadOnly && Property.AllowEdit)
-			{
-				e.SuppressKeyPress = true;
-				e.Handled = true;
-				SearchNewBizObject();
-			}
-            if (e.KeyCode == Keys.Space && !e.Control && !e.Alt && !e.Shift && !ReadOnly && Property.AllowEdit)
-			{
-				e.SuppressKeyPress = true;
-				e.Handled = true;
-				ChooseNewBizObject();
-			}
+			if(ReadOnly)
+				return;
+			ButtonPredefines command;
+			if(e.KeyCode == Keys.Delete)
+				command = ButtonPredefines.Delete;
+			else if(e.KeyData == (Keys.Control | Keys.F))
+				command = ButtonPredefines.Combo;
+			else if(e.KeyData == Keys.Space)
+				command = ButtonPredefines.Ellipsis;
+			else
+				return;
+			// The shown text is worked out from the record, so the key must not reach the text
+			// editor even when its action is unavailable.
+			e.SuppressKeyPress = true;
+			e.Handled = true;
+			ExecuteCommand(command);
 		}
 
 		private void ResetLookUpValue()
@@ -277,30 +275,48 @@
 		}
 
 
-		private EditorButton GetSetNullButton()
-		{
-			// Index 2 is the Delete ("清空") button added in InitializeComponent.
-			return popupEdit.Properties.Buttons[2];
+		/// <summary>
+		/// The single rule for showing a button and for running its action.
+		/// </summary>
+		private bool IsCommandAvailable(ButtonPredefines command)
+		{
+			if(ReadOnly)
+				return false;
+			bool editable = this.Property == null || this.Property.AllowEdit;
+			switch (command)
+			{
+				case ButtonPredefines.Ellipsis :
+					return editable;
+				case ButtonPredefines.Combo :
+					return editable && CanSearch;
+				case ButtonPredefines.Delete :
+					// A virtual value is reset without touching the bound property.
+					if(VirtualMode)
+						return true;
+					// Otherwise the property must be bound, optional, editable and have a value.
+					return this.Property != null
+						&& !this.Property.IsRequired
+						&& editable
+						&& !this.Property.IsNull;
+				default :
+					return true;
+			}
+		}
+
+		private void RefreshButtons()
+		{
+			foreach (EditorButton btn in this.popupEdit.Properties.Buttons)
+			{
+				bool available = IsCommandAvailable(btn.Kind);
+				if(btn.Visible != available)
+					btn.Visible = available;
+			}
 		}
 
 		public override void UpdateView()
 		{
 			base.UpdateView ();
-			EditorButton btn = this.GetSetNullButton();
-			// The clear button appears only when the property is bound, optional, editable and
-			// currently has a value.
-			bool btnEnabled = 
-				this.Property != null 
-				&& !this.Property.IsRequired 
-				&& this.Property.AllowEdit
-				&& !this.Property.IsNull;
-			// Enabled and Visible are written only when either one differs from the computed
-			// state.
-			if(btnEnabled != btn.Enabled
-				||btnEnabled != btn.Visible)
-			{
-				btn.Enabled = btn.Visible = btnEnabled;
-			}
+			RefreshButtons();
 		}
 
 		public override int FixedHeight
